The data rate calculator reports far too low a figure when a stream starts. A perfectly steady stream first shows under a third of its real rate, then creeps upwards over many samples. Make the rate correct from the first measurable interval onwards, both for appended samples and when evaluating a sample without adding it. While no positive duration has been measured, both must report zero, never an infinite or negative rate. The smoothing weight must also never be decreased past the configured lowest value, because the figure then stops following the stream properly.

The calculator keeps two smoothed averages, seconds per sample and bytes per sample, and reports one divided by the other. That is sound as long as both averages have the same history. At the start of a stream they do not, and that is where the wrong figures come from.

The first sample sets latestSampleTime but adds nothing to either average, since one timestamp gives no duration. On the second sample currentSecondsPerSample is still 0.0, so Append takes the middle branch. There the seconds average receives the raw interval at full weight, while the bytes average goes through CalculateCurrentDataPerSample, which blends the new size with an average of zero. The numerator is scaled down and the denominator is not.

A concrete case: a calculator with an initial factor of 0.30 and a lowest factor of 0.01, fed 1000 bytes every 0.1 seconds. The true rate is 10000 bytes per second. After the first sample the factor is 0.29. The second sample stores 0.1 seconds and 290 bytes, so the reported rate is 2900. The third, at factor 0.28, gives 0.28 × 1000 + 0.72 × 290 = 488.8 bytes over 0.1 seconds, or 4888. The stream is constant, yet the figure climbs, and it climbs more slowly as the factor shrinks.

The obvious repair is to seed the bytes average with the raw size as well. That fixes the constant stream, but it gives the first interval too much influence. Suppose the first interval carries 1000 bytes and the second 5000, each lasting 0.1 seconds. Seeding both averages yields 0.28 × 5000 + 0.72 × 1000 = 2120 bytes over 0.1 seconds, or 21200, although the plain average over those two intervals is 30000. Video frames probably vary a lot in size, so a lone first interval is a poor anchor.

I prefer the opposite: let both averages start at zero and always smooth both with the same factor. Each is then too small by exactly the same missing weight, and that weight cancels in the division. The steady stream gives 0.029 seconds and 290 bytes after the second sample, which is 10000, and 0.04888 seconds and 488.8 bytes after the third, again 10000. The uneven example gives 1608.8 bytes over 0.04888 seconds, about 32900, which leans towards the newer interval as a smoothed figure should.

This also removes the need for the middle branch altogether, and with it a second flaw. When several samples share the opening timestamp, the seconds average stays at zero and the branch is taken again and again, until the first real interval replaces the duration at full weight. With common smoothing, samples of zero duration simply add their bytes and a zero interval, just as they do later in the stream.

EvaluateAppend repeats the same three cases and has its own trouble: in the middle case it divides by the interval without looking at it. After one appended sample, evaluating 1000 bytes at the same timestamp computes 290 / 0, which is infinity for doubles, and a size of 0 gives NaN. Appending that very sample leaves CurrentDataRate at 0. The two answers should agree, so I want one calculation behind both members instead of two copies that have to be kept in step.

To get there I put the pair of averages into a small private struct, RateEstimate, whose Include returns a new estimate and leaves the old one alone. Append stores the result, and EvaluateAppend only reads the rate from it. Because the value is immutable, evaluating cannot disturb the calculator's state, and because both averages pass through the same Smooth call with the same factor, they cannot drift apart again. A struct also means no heap allocation per sample, and its default value is precisely the empty estimate Reset needs.

The rate itself gets a stricter condition. CurrentDataRate tests for exactly 0.0 today, so a timestamp that steps backwards slips through: a second sample of 1000 bytes dated 0.1 seconds before the first stores -0.1 seconds and reports -2900. I make the rate zero unless the averaged duration is positive. I considered clamping each negative interval to zero instead, but a sample that is merely out of order is balanced by a longer interval after it, and clamping would lose that balance.

The last piece is the weight. DecreaseSmoothingFactor checks that the factor is above the lowest value and then subtracts a full 0.01, so it can land beneath it. With an initial factor of 0.30 and a lowest of 0.295 it settles at 0.29. With 0.005 and 0 it becomes -0.005, and each new sample then pushes the averages the wrong way. Even the ordinary limit of 0.01 is exposed: if repeated subtraction leaves the factor a rounding error above 0.01, one more step takes it practically to zero and the averages freeze.

Taking the larger of the decreased factor and lowestSmoothingFactor closes that gap. I keep the existing condition around it, because a calculator built with an initial factor under the lowest one keeps its initial factor today, and a bare maximum would raise it. The comment on SmoothingFactorDecreaseStep already promises that the lowest value is reached and then kept, and I word it so the limit is explicit.

For callers, the public members and their signatures stay as they are. FilterThreadProvider creates the calculator with its parameterless constructor and hands it to a DataRateFilter together with an update action, and that keeps compiling. What changes is the numbers: higher, correct ones early in a stream. If some code compares EvaluateAppend against a limit, it will probably reach that limit sooner after a start or a Reset than it does now, and that is worth checking.

The first sample needs no special arithmetic. It still contributes no bytes, because the time over which it was produced is unknown, so the estimate is returned unchanged and the rate is zero. Its side effects also remain: the timestamp is remembered and the factor takes its first step down. Reset restores the empty estimate along with the initial factor and the unset time, so a restarted stream behaves like a new one.

Tests should pin the constant stream at 10000 after the second and third samples, with a small tolerance, and the uneven pair at roughly 32900. They should also check that EvaluateAppend returns what CurrentDataRate shows once the same sample is appended, that repeated and backward timestamps directly after the first sample give zero from both, and that Reset brings back the same start-up behaviour. For the weight, a calculator built with 0.005 and 0 should hold its last figure after the factor bottoms out, not move away from new samples.

@@ -20,14 +20,13 @@
         private const double DefaultLowestSmoothingFactor = 0.01;
 
         /// <summary>
-        /// Smoothing factor is decreased for each sampling by this factor. When it reaches <see cref="lowestSmoothingFactor"/> the same smoothing factor will be used for all further samplings.
+        /// Smoothing factor is decreased for each sampling by this factor, but never past <see cref="lowestSmoothingFactor"/>. When it reaches that value the same smoothing factor will be used for all further samplings.
         /// </summary>
         private const double SmoothingFactorDecreaseStep = 0.01;
 
         private readonly double initialSmoothingFactor, lowestSmoothingFactor;
         private double smoothingFactor;
-        private double currentSecondsPerSample;
-        private double currentBytesPerSample;
+        private RateEstimate currentEstimate;
         private DateTime latestSampleTime;
 
         /// <summary>
@@ -64,7 +63,7 @@
         {
             get
             {
-                return (currentSecondsPerSample == 0.0) ? 0 : currentBytesPerSample / currentSecondsPerSample;
+                return currentEstimate.BytesPerSecond;
             }
         }
 
@@ -75,23 +74,7 @@
         /// <param name="sizeInBytes">Size in bytes of the sample.</param>
         public void Append(DateTime timestamp, int sizeInBytes)
         {
-            if (latestSampleTime == DateTime.MinValue)
-            {
-                currentBytesPerSample = 0;
-            }
-            else if (currentSecondsPerSample == 0.0)
-            {
-                currentSecondsPerSample = GetSecondsSinceLastSample(timestamp);
-                currentBytesPerSample = CalculateCurrentDataPerSample(sizeInBytes);
-            }
-            else
-            {
-                double currentSecs = GetSecondsSinceLastSample(timestamp);
-
-                currentSecondsPerSample = CalculateCurrentSecondsPerSample(currentSecs);
-                currentBytesPerSample = CalculateCurrentDataPerSample(sizeInBytes);
-            }
-
+            currentEstimate = EstimateIncluding(timestamp, sizeInBytes);
             latestSampleTime = timestamp;
             DecreaseSmoothingFactor();
         }
@@ -101,29 +84,10 @@
         /// </summary>
         /// <param name="timestamp">Sample time stamp.</param>
         /// <param name="sizeInBytes">Size in bytes of the sample.</param>
-        /// <returns>Current data rate including specified sample.</returns>
+        /// <returns>Current data rate including specified sample, or zero if no rate is known yet.</returns>
         public double EvaluateAppend(DateTime timestamp, int sizeInBytes)
         {
-            double dataRate;
-            if (latestSampleTime == DateTime.MinValue)
-            {
-                dataRate = 0;
-            }
-            else if (currentSecondsPerSample == 0.0)
-            {
-                double currentSecs = GetSecondsSinceLastSample(timestamp);
-                dataRate = CalculateCurrentDataPerSample(sizeInBytes) / currentSecs;
-            }
-            else
-            {
-                double currentSecs = GetSecondsSinceLastSample(timestamp);
-
-                double secondsPerSample = CalculateCurrentSecondsPerSample(currentSecs);
-
-                dataRate = CalculateCurrentDataPerSample(sizeInBytes) / secondsPerSample;
-            }
-
-            return dataRate;
+            return EstimateIncluding(timestamp, sizeInBytes).BytesPerSecond;
         }
 
         /// <summary>
@@ -132,8 +96,7 @@
         public void Reset()
         {
             smoothingFactor = initialSmoothingFactor;
-            currentSecondsPerSample = 0.0;
-            currentBytesPerSample = 0.0;
+            currentEstimate = new RateEstimate();
             latestSampleTime = DateTime.MinValue;
         }
 
@@ -142,12 +105,16 @@
         private void DecreaseSmoothingFactor()
         {
             if (smoothingFactor > lowestSmoothingFactor)
-                smoothingFactor = smoothingFactor - SmoothingFactorDecreaseStep;
+                smoothingFactor = Math.Max(smoothingFactor - SmoothingFactorDecreaseStep, lowestSmoothingFactor);
         }
 
-        private double CalculateCurrentSecondsPerSample(double secondsSinceLastSample)
+        private RateEstimate EstimateIncluding(DateTime timestamp, int sizeInBytes)
         {
-            return (smoothingFactor * secondsSinceLastSample) + ((1 - smoothingFactor) * currentSecondsPerSample);
+            // The first sample only marks the start time, the duration it covers is unknown.
+            if (latestSampleTime == DateTime.MinValue)
+                return currentEstimate;
+
+            return currentEstimate.Include(GetSecondsSinceLastSample(timestamp), sizeInBytes, smoothingFactor);
         }
 
         private double GetSecondsSinceLastSample(DateTime sampleTime)
@@ -155,9 +122,46 @@
             return (sampleTime - latestSampleTime).TotalSeconds;
         }
 
-        private double CalculateCurrentDataPerSample(int size)
+        /// <summary>
+        /// Holds the smoothed duration and size of a sample. Both start at zero and are always smoothed
+        /// by the same factor, so the weight missing from a new estimate cancels out in the rate.
+        /// </summary>
+        private struct RateEstimate
         {
-            return (smoothingFactor * size) + ((1 - smoothingFactor) * currentBytesPerSample);
+            private readonly double secondsPerSample;
+            private readonly double bytesPerSample;
+
+            private RateEstimate(double secondsPerSample, double bytesPerSample)
+            {
+                this.secondsPerSample = secondsPerSample;
+                this.bytesPerSample = bytesPerSample;
+            }
+
+            /// <summary>
+            /// Gets the estimated rate, or zero as long as no positive duration has been measured.
+            /// </summary>
+            public double BytesPerSecond
+            {
+                get
+                {
+                    return (secondsPerSample > 0.0) ? bytesPerSample / secondsPerSample : 0;
+                }
+            }
+
+            /// <summary>
+            /// Returns a new estimate including the specified sample. This estimate is left unchanged.
+            /// </summary>
+            public RateEstimate Include(double seconds, int sizeInBytes, double factor)
+            {
+                return new RateEstimate(
+                    Smooth(secondsPerSample, seconds, factor),
+                    Smooth(bytesPerSample, sizeInBytes, factor));
+            }
+
+            private static double Smooth(double average, double value, double factor)
+            {
+                return (factor * value) + ((1 - factor) * average);
+            }
         }
     }
 }
